The equals filter on the grid compares only text, even when a column holds numbers, dates or time spans. A decimal 1.50 is not found by typing 1.5, and a date at midnight is not found by typing just the date, because the row's text is spelled differently. Rows holding such values should also match when the typed text, read in the user's current culture, means exactly the same value. Everything that matches today must keep matching, text columns must behave as before, and other code that reads a row's text must get the same text. Group separators in numbers need not be understood.

The filter decides on each row in IsEqual. It asks TryGetProperty for the row's value, gets back a string, and compares that string with the typed text, using either CurrentCulture or CurrentCultureIgnoreCase depending on FilterCaseSensitive. By the time the comparison happens, the type of the value is gone: a property value has gone through ToString, and so has an entry from the AdditionalValues dictionary. That is right for strings, but for a number or a date it means the user has to guess the exact spelling ToString produces.

Take a decimal property holding 1.50 under an English culture. Its text is "1.50", because decimal keeps its scale. With the filter "1.5", the present comparison sets "1.50" against "1.5", finds them unequal, and the row disappears. The user asked for rows equal to 1.5 and loses one that is. With value comparison as a second step, "1.5" parses to 1.5, 1.5 == 1.50 holds for decimals, and the row stays.

Dates are worse, because the default text of a DateTime includes a time. A row holding 1 February 2020 at midnight has a text under US English settings that starts with "2/1/2020" and goes on with the time of day. Typing "2/1/2020" can never equal that whole string, so today the row is hidden. Parsed as a date, the same input gives midnight on that day, which equals the row's value, so the row is shown.

The cause is therefore where the conversion to text sits, not the comparison itself. I want the raw value to reach IsEqual, with the text made from it only at the point of comparison. So the lookup moves into a private TryGetRowValue that hands back an object, and TryGetProperty becomes a thin public wrapper that turns that object into text. Its doc comment says it is public so that other code can read a row's text the same way, so its signature and its results have to stay: an existing property holding null still gives true with an empty string, and a failed lookup still gives false with an empty string.

Another way would be to keep TryGetProperty as it is and try to parse both strings in IsEqual. I reject that because it guesses types from text. A string column with article codes "01" and "1" would suddenly treat them as equal, which is wrong for codes. Deciding on the runtime type of the row's value avoids this: a string never reaches the parsing branches, so a text column keeps exactly the comparison it has. An AdditionalValues entry that happens to store a number as a string also stays a text comparison, which is the cautious reading.

The text comparison stays first and is sufficient on its own. Whatever matches today returns true before any parsing is tried, so the new step can only add rows, never take one away. This matters for doubles as well, where the displayed text may be rounded: someone who copies the displayed text still finds the row, even if parsing that text gives a slightly different double. FilterCaseSensitive keeps governing the text step only, since upper and lower case mean nothing for a number or a date.

For the numeric types I parse integers and decimals as decimal, which holds every value of the integer types exactly, including the largest ulong. An int of 5 then also matches "5.0" and "05". Float and double are parsed in their own type: a float holding 0.1 should be compared with the float nearest to "0.1", not with the double nearest to it, because those two differ once the float is widened. The switch uses type patterns instead of type codes because an enum reports the code of its underlying type, and I do not want "1" to start matching an enum member that displays as a name.

The number style needs a deliberate choice. Allowing thousands separators looks friendly, but .NET does not check group sizes, so under an English culture "1,5" would be read as 15 and match a row the user never meant. NumberStyles.Float leaves group separators out, so "1,5" simply is not a number there, while under a German culture it is one and a half and matches 1.50. The price is that "1,000" does not find an int of 1000, just as it does not today. Surrounding blanks and exponents are accepted, so " 5 " finds 5, and I think that is harmless.

For dates I considered letting a bare date stand for the whole day. That is tempting, but it is a different question from equality, and it cannot be told apart reliably from a typed midnight once the text is parsed. A filter that spells out midnight shows only the midnight row today, and it should not start to pull in the afternoon. So a row at 14:30 is still hidden by "2/1/2020". I also pass NoCurrentDateDefault, so that typing only a time is not silently completed with today's date and the result does not depend on the day the filter runs.

Culture follows what the comparison already does. Parsing reads CultureInfo.CurrentCulture when the row is evaluated, the same moment at which the StringComparison value picks up the current culture, so the two steps cannot disagree. The cost is a parse for each row that holds a number, date or time span and did not match as text. The TryParse methods do not throw on bad input, so typing "abc" over a number column is a cheap miss. Parsing once up front would need one result per possible type, because the row's type is only known at evaluation, and I do not think that bookkeeping pays for itself.

Null needs a look, since raw values can now be null inside IsEqual. ToText maps null to an empty string, so such a row still fails the text comparison against a non-empty filter. The type switch then falls to its default for null and returns false, so the row stays hidden as the comment there promises. In the dictionary branch a null entry still does not count as found, which keeps the present difference between a null property and a null entry.

On the calling side, the unbound columns administrator creates this operand and sets a localized DisplayName on it. Nothing in that use needs to change, since no public member changes its shape. The filter simply becomes more forgiving there. If there is an operand with the opposite meaning beside this one, it probably compares text too, and whether the pair should agree still has to be checked separately.

Tests should pin the culture explicitly. Under US English, a decimal 1.50 should match "1.5" and "1.50" but not "1.51", and a decimal 15 should not match "1,5". A DateTime at midnight should match the bare date, and one at 14:30 should not. A string property "01" must not match "1", while an int 1 must match "01". The same decimal case should run once through a property and once through AdditionalValues, because both paths have to carry the raw value. Finally, TryGetProperty should still return "1.50" for that decimal, and an empty string with true for a property holding null.

@@ -2,7 +2,9 @@
  * Provides an equals filter for grid rows of view models. The typed filter text is compared with
  * the text of a property or an AdditionalValues entry, read by reflection. FilteringExpression
  * wraps the text in an expression that calls IsEqual for each row, and IsEqual fetches the row's
- * text through TryGetProperty. The expression keeps a reference to this operand, so PropertyName,
+ * value through TryGetRowValue. Numbers, dates and time spans also match when the filter text,
+ * read under the current culture, means the same value, so 1.5 finds a decimal shown as 1.50.
+ * The expression keeps a reference to this operand, so PropertyName,
  * AdditionalValueName and FilterCaseSensitive are read when rows are evaluated, not when the
  * expression is built.
  */
@@ -10,6 +12,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -62,17 +65,61 @@
             {
                 return true;
             }
-            // A row whose property holds null yields an empty string here, so it fails any
+            // A row whose property holds null is compared as an empty string, so it fails any
             // non-empty filter. A row with no value at all is hidden as well.
-            if (this.TryGetProperty(viewModel, out var rowValue))
+            if (!this.TryGetRowValue(viewModel, out var rowValue))
             {
-                // The comparison covers the whole string under the current culture. With
-                // FilterCaseSensitive false, the filter abc matches ABC but not abcd.
-                return rowValue.Equals(value, FilterCaseSensitive
-                    ? StringComparison.CurrentCulture
-                    : StringComparison.CurrentCultureIgnoreCase);
+                return false;
             }
-            return false;
+            // The text comparison covers the whole string under the current culture. With
+            // FilterCaseSensitive false, the filter abc matches ABC but not abcd.
+            if (ToText(rowValue).Equals(value, FilterCaseSensitive
+                ? StringComparison.CurrentCulture
+                : StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+            return IsSameValue(rowValue, value);
+        }
+
+        // Compares by value where the row holds a number, a date or a time span. All other types,
+        // strings and enums included, are compared by their text only.
+        private static bool IsSameValue(object rowValue, string filterText)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // NumberStyles.Float leaves out group separators. With them, 1,5 would be read as 15
+            // in cultures that use the comma for grouping.
+            switch (rowValue)
+            {
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    return decimal.TryParse(filterText, NumberStyles.Float, culture, out var filterDecimal)
+                        && filterDecimal == Convert.ToDecimal(rowValue, culture);
+                case float rowFloat:
+                    return float.TryParse(filterText, NumberStyles.Float, culture, out var filterFloat)
+                        && filterFloat == rowFloat;
+                case double rowDouble:
+                    return double.TryParse(filterText, NumberStyles.Float, culture, out var filterDouble)
+                        && filterDouble == rowDouble;
+                case DateTime rowDate:
+                    // A date typed without a time means midnight, not the whole day. A time typed
+                    // without a date is not completed with today's date.
+                    return DateTime.TryParse(
+                            filterText, culture, DateTimeStyles.NoCurrentDateDefault, out var filterDate)
+                        && filterDate == rowDate;
+                case TimeSpan rowSpan:
+                    return TimeSpan.TryParse(filterText, culture, out var filterSpan)
+                        && filterSpan == rowSpan;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -81,20 +128,25 @@
         /// </summary>
         public bool TryGetProperty(object item, out string value)
         {
+            var found = TryGetRowValue(item, out var rowValue);
+            value = ToText(rowValue);
+            return found;
+        }
+
+        private static string ToText(object rowValue)
+        {
+            return rowValue == null ? string.Empty : rowValue.ToString();
+        }
+
+        // Fetches the row's value with its own type, so that IsEqual can compare more than text.
+        private bool TryGetRowValue(object item, out object value)
+        {
             if (PropertyName != null)
             {
                 PropertyInfo propInfo = item.GetType().GetProperty(PropertyName);
                 if (propInfo != null)
                 {
-                    var stringPropValue = propInfo.GetValue(item, null);
-                    if (stringPropValue != null)
-                    {
-                        value = stringPropValue as string ?? stringPropValue.ToString();
-                    }
-                    else
-                    {
-                        value = string.Empty;
-                    }
+                    value = propInfo.GetValue(item, null);
                     //any time that you have a property, it should exist so just returning the result here... 
                     return true;
                 }
@@ -123,15 +175,15 @@
                     {
                         if (additionalValue != null)
                         {
-                            // Dictionary entries are compared by their ToString text. A missing
+                            // Dictionary entries keep their type, like property values. A missing
                             // key or a null entry makes IsEqual hide the row.
-                            value = additionalValue.ToString();
+                            value = additionalValue;
                             return true;
                         }
                     }
                 }
             }
-            value = string.Empty;
+            value = null;
             return false;
         }
     }
